Opening a gift box ignores the box's own size, and resetting it does not fully undo an opening. The squash aims at a fixed scale of one, so a box authored at any other size changes size when it opens and stays that way. A reset during the squash is overwritten by the scale animation, and a reset just after the lid flies off leaves that lid in the air beside the restored one. Opening should keep the box's proportions and finish at its own size. Resetting, re-enabling or reopening should give a clean closed box at any stage. Boxes at scale one should open exactly as today.

The opening and the reset disagree about what the box looks like at rest. SetIdle puts TransformTarget back to baseScale, which is whatever size the box was given. ROpenUp animates the same transform with absolute numbers: the first squash goes from the current scale through Vector3.one to (1.1, 0.75, 1.1), and the second ends on Vector3.one. The two only agree when the base scale happens to be one.

A box at scale 2 shows the fault clearly. Under the present lines the first animation has the keys 2, 1 and (1.1, 0.75, 1.1), so the box shrinks to about half its size where it should only be pressed flat. The second one has the keys 2, (1.1, 0.85, 1.1), (0.95, 1.1, 0.95) and 1. The box therefore finishes at half its size and keeps it until something calls SetIdle.

The second disagreement is about what a reset has to stop. SetIdle calls StopAllCoroutines and then writes the rest pose, which covers the jump loops and the ROpenUp routine itself. The squash is not a coroutine of this object, though. TweenScaleMulti.Begin returns something with its own enabled flag, and ROpenUp waits for that flag to fall, so the scale is evidently driven by a separate component that StopAllCoroutines does not touch.

Take a scale-one box that is reset 0.2 seconds into the 0.4 second squash. SetIdle writes the right scale, but the tween is still enabled and overwrites it on its next update, then runs on to (1.1, 0.75, 1.1). Since ROpenUp has been stopped, the second animation that would bring the box back up never starts, and the box is left flattened. Disabling the object in the middle of the squash and enabling it again probably ends the same way, because OnEnable relies on the same SetIdle.

The thrown lid is the third leftover. It is an independent copy in the scene, and only a local variable in ROpenUp refers to it. Once the routine ends or is stopped, nothing in the box can reach it. SetIdle sets the real Top active again, so a reset soon after launch shows a closed box with a second lid still flying. Reopening quickly has the same effect, because OpenUp begins with SetIdle and then throws another copy.

For the sizes, I express every squash key relative to baseScale. A small helper, ScaledBase, multiplies baseScale by a factor for the two sides and one for the height, which suits these shapes because x and z are always equal in them. The places that use Vector3.one become plain baseScale. The local bottomScale can go too: OpenUp calls SetIdle before it starts the routine, so the current scale is already baseScale when the first key is read.

With the new keys the box at scale 2 goes through 2, 2 and (2.2, 1.5, 2.2), then 2, (2.2, 1.7, 2.2), (1.9, 2.2, 1.9) and back to 2. At scale one the factors multiply by one and every key has the value it has now, with the same durations of 0.4 and 0.1 seconds. I keep the number of scale arguments in each Begin call as it is, so nothing depends on whether that method would accept another shape of call.

For the reset, the box has to remember what an opening leaves behind. I keep two private references, squashTween for the animation started last and flyingTop for the thrown lid, and a CancelOpening method that disables the one and destroys the other. Clearing the enabled flag is the natural way to halt the tween, since ROpenUp already treats that flag as meaning the squash is running. Destroying the tween component would also work, but Begin may well reuse it, and removing it in the same frame as a reopening invites trouble.

Order matters inside SetIdle. The coroutines must stop before the tween is disabled; otherwise ROpenUp could read the cleared flag as a finished squash and go on to launch the lid. The tween must also be off before the scale is written, so that nothing comes after the restored pose. CancelOpening therefore sits directly between StopAllCoroutines and the first assignment, and OnEnable and OpenUp benefit without any change of their own.

The lid needs one more consideration. It is a particle that presumably removes itself when its life runs out, so flyingTop may point to an object that is already gone. Unity's comparison with null treats a destroyed object as null, which makes the check safe in both cases. I move the code that makes the copy into its own LaunchTop method, so that ROpenUp reads as squash, rebound and launch. The copy is still made right after the second animation begins, and the returned coroutine still ends once the lid is launched.

Two things I leave alone on purpose. Merely disabling the box does not remove a lid already in the air; it can finish its flight, which probably suits a box that is put away after being opened. The delivery view yields on OpenUp, and in Unity a routine waiting on a coroutine that gets stopped does not resume. That is already so when SetIdle interrupts an opening, so I only record it in a comment above OpenUp instead of changing what callers wait for.

Tests should pin down both halves. A box at scale 2 should end its opening at scale 2, and a box at scale one should end at one. A reset in the middle of the first squash should leave the bottom at baseScale several frames later, not just in the same frame. A reset after launch should leave Top active and no thrown copy once the frame is over, and two openings in quick succession should leave only one lid flying. It is also worth checking that Begin restarts cleanly on a tween that was disabled halfway, since that state is new.

@@ -1,8 +1,9 @@
 /*
  * A gift box built on AnimJumping. Awake records the rest pose of the bottom and the lid, and
- * SetIdle restores it after stopping all coroutines. Enabling the object or calling SetJumping
- * starts the jump loops. OpenUp squashes the bottom, launches a detached copy of the lid as a
- * bouncing particle, and hides the real lid.
+ * SetIdle restores it after stopping all coroutines and cancelling whatever an opening has left
+ * behind. Enabling the object or calling SetJumping starts the jump loops. OpenUp squashes the
+ * bottom in proportion to its base scale, launches a detached copy of the lid as a bouncing
+ * particle, and hides the real lid.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -20,6 +21,12 @@
 
     Vector3 shadowScale;
 
+    // The squash started last by an opening. It runs on its own, outside the coroutines.
+    TweenScaleMulti squashTween;
+
+    // The lid copy thrown by the last opening, or null once it is gone.
+    GameObject flyingTop;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,13 +38,33 @@
 
     public void SetIdle()
     {
-        // Coroutines stop first so a running jump cannot overwrite the restored pose.
+        // Coroutines stop first so a running jump cannot overwrite the restored pose, and so an
+        // opening does not take its cancelled squash for a finished one.
         StopAllCoroutines();
+        CancelOpening();
         TransformTarget.localPosition = bottomStartPosition;
         TransformTarget.localScale = baseScale;
         Top.localPosition = topStartPosition;
         Top.localScale = topStartScale;
         Top.gameObject.SetActive(true);
+    }
+
+    // Clears what an opening leaves running outside the coroutines, at any stage of it.
+    void CancelOpening()
+    {
+        if (squashTween != null)
+        {
+            // Left enabled, the tween would keep writing its own scale over the rest pose.
+            squashTween.enabled = false;
+            squashTween = null;
+        }
+
+        // A lid that has already removed itself compares equal to null here.
+        if (flyingTop != null)
+        {
+            Destroy(flyingTop);
+            flyingTop = null;
+        }
     }
 
     protected override void OnEnable()
@@ -60,6 +87,8 @@
         }
     }
 
+    // The returned coroutine ends once the lid is launched. SetIdle closes the box again at any
+    // time, but a routine that waits on an opening stopped that way does not resume.
     public Coroutine OpenUp()
     {
         SetIdle();
@@ -72,17 +101,31 @@
 
     protected IEnumerator ROpenUp()
     {
-        var bottomScale = TransformTarget.transform.localScale;
-        TweenScaleMulti twn = TweenScaleMulti.Begin(TransformTarget.gameObject, 0.4f, bottomScale, Vector3.one, new Vector3(1.1f, 0.75f, 1.1f));
+        // All keys are relative to baseScale, so a box of any size keeps its proportions.
+        squashTween = TweenScaleMulti.Begin(TransformTarget.gameObject, 0.4f, baseScale, baseScale, ScaledBase(1.1f, 0.75f));
         // Waits until the first squash tween disables itself.
-        while (twn.enabled)
+        while (squashTween.enabled)
         {
             yield return null;
         }
 
-        TweenScaleMulti.Begin(TransformTarget.gameObject, 0.1f, bottomScale, new Vector3(1.1f, 0.85f, 1.1f), new Vector3(0.95f, 1.1f, 0.95f), Vector3.one);
+        squashTween = TweenScaleMulti.Begin(TransformTarget.gameObject, 0.1f, baseScale, ScaledBase(1.1f, 0.85f), ScaledBase(0.95f, 1.1f), baseScale);
 
+        LaunchTop();
+    }
+
+    // The base scale of the bottom with its sides and its height multiplied separately.
+    Vector3 ScaledBase(float sides, float height)
+    {
+        return Vector3.Scale(baseScale, new Vector3(sides, height, sides));
+    }
+
+    // Throws a detached copy of the lid into the air and hides the real one.
+    void LaunchTop()
+    {
         var topCopy = Instantiate(Top.gameObject);
+        // Remembered so that CancelOpening can remove the copy while it is still flying.
+        flyingTop = topCopy;
         var topTransform = topCopy.transform;
         // The copy is parented to the lid and then detached with its world pose kept, so it starts
         // exactly over the lid.
